An avoided-cost record can change its year and value after it is built, but not its fuel type. The fuel type is read-only, so moving a cost to another fuel means throwing the record away and building a new one. The existing setters also mark the record dirty on every assignment, even when the value stays the same, so it is written again needlessly. The fuel type should be assignable, either as an object or by ID. An ID that matches no known fuel type should be rejected. A setter should mark the record dirty only when it really changes something.

Today the class keeps three editable facts about a simulation's avoided cost: the fuel type ID, the year and the value. Only two of them can be changed. `Year` and `Value` have setters that store the new value and set `IsDirty`. `FuelType` sits in the read-only region, and its getter lazily fills `_fuelType` from `BEoptProject.FuelTypes` by `_fuelTypeID`. The ID is only set through the constructors. A caller who wants to reclassify a cost under another fuel has to build a fresh record and drop the old one.

The setters also have no sense of change. `Year` stores and marks dirty unconditionally. `Value` rounds to two decimals and then marks dirty unconditionally. Say a loaded record holds 3.14 and a caller assigns 3.14 again. Today that record is flagged dirty even though nothing about it differs. The record then probably goes through a write that has nothing to write. A year of 2030 assigned 2030 behaves the same way.

I want the record to be fully editable in its identifying fields, with change tracking that reflects real changes. That means making the fuel type assignable, and making all three setters compare before they flag.

For the fuel type I expose two entry points. The first is a settable `FuelType`, which keeps the existing public name and getter behaviour, so every current reader still compiles and gets the same result. The second is a new `FuelTypeID` property. The object setter suits callers who already hold a `FuelType`, as the output constructor's callers do. The ID setter suits callers working from stored IDs. These setters cannot be dropped in favour of building new instances, because the record's database id lives in the base object. Replacing the instance would lose the link to the stored row, whereas an in-place change probably lets the base `Save` update that row.

The ID setter validates its input. It looks the ID up in `BEoptProject.FuelTypes` with the same `Where`/`FirstOrDefault` pattern the getter already uses. If nothing matches, it throws an `ArgumentException` instead of storing a dangling ID. Take an ID of 7 that no fuel type carries: it is refused, and `_fuelTypeID` keeps its old value. When the lookup succeeds, the found object goes straight into `_fuelType`. This does real work, because the getter only fills the cache when it is null. If the ID changed without the cache being replaced, `FuelType` would keep returning the old fuel type.

The object setter rejects null with `ArgumentNullException`, because a null fuel type would leave nothing to take an ID from. It does not insist that the object be a member of `BEoptProject.FuelTypes`. The output constructor already accepts any `FuelType` it is handed, and the setter stays consistent with that. It always replaces the cache with the given instance. It marks the record dirty only when the ID differs. A different instance that carries the same ID refreshes the cache and leaves the dirty flag alone.

For the existing setters, the `Value` setter now rounds first and compares the rounded result with `_value`. Comparing before rounding would treat 3.141 and 3.14 as different even though both store as 3.14. Assigning 3.141 to a record holding 3.14 therefore leaves it clean under the new lines, where today it becomes dirty. A loaded value that was kept unrounded, such as 3.14159, does count as changed when 3.14159 is assigned, because the stored form becomes 3.14. That is correct: the value on the record really changes. The `Year` setter gets a plain equality guard.

The guards return early and never clear `IsDirty`. A record that is already dirty from an earlier real change stays dirty after a no-op assignment. The guard only avoids raising the flag. It never lowers it.

Caller-visible effects are as follows. `FuelType` gains a setter, which is additive. `FuelTypeID` is new. Assigning an unchanged year or value no longer sets `IsDirty`. Nothing else about loading, rounding or the invariant-culture write changes.

`Save` needs no logic change, because it already reads `_fuelTypeID` and `Year` at call time. After a fuel type or year is reassigned, the equality check against `RefSim.GetAvoidedCost` automatically compares against the reference's entry for the new fuel and year. The written columns also pick up the new ID. I only extend its comment to say this, so the behaviour is not mistaken for a stale comparison. The file header and the comment on `_fuelType` describe the fuel type as resolved lazily and cached. They should now also say that it can be reassigned and that the cache follows. Since the read-only region holds only `FuelType`, it goes away once the property moves into the read-write region.

Tests should pin down several cases. Assigning an unknown ID throws and leaves both `FuelTypeID` and `FuelType` unchanged. Assigning a known ID updates both properties and sets `IsDirty`. Assigning the current ID leaves a clean record clean. Setting `FuelType` to null throws. Assigning 3.141 to a value of 3.14, or the same year again, does not set `IsDirty`. A change in either one still does. A further test should cover a non-reference record whose fuel type was moved. It saves or skips according to the reference's value for the new fuel, not the old one.

@@ -2,8 +2,10 @@
  * Holds one simulation's avoided cost for a fuel type and year, and persists it as a row that
  * differs from a reference simulation. An instance is built either from a stored row or from
  * freshly computed output, which is rounded to two decimals. The fuel type is resolved lazily from
- * BEoptProject.FuelTypes by ID and cached. Save compares against the reference simulation before
- * deciding whether to write.
+ * BEoptProject.FuelTypes by ID and cached. The fuel type, year and value can all be reassigned after
+ * construction; each setter marks the object dirty only when the stored value actually changes, and
+ * reassigning the fuel type replaces the cached object. Save compares against the reference
+ * simulation, using the current fuel type and year, before deciding whether to write.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 
         #region Private Variables
         private int _fuelTypeID;
-        private FuelType _fuelType; //cached object
+        private FuelType _fuelType; //cached object; replaced whenever the fuel type is reassigned
         private int _year;
         private float _value;
         #endregion
@@ -55,9 +57,12 @@
             get { return _value; }
             set
             {
-                // The setter rounds the same way as the output constructor and marks the object
-                // dirty so it is written on the next save.
-                _value = (float)Math.Round(value, 2);
+                // The setter rounds the same way as the output constructor. The object is marked
+                // dirty only when the rounded value differs from the stored one, so assigning the
+                // same value again does not force a write on the next save.
+                float rounded = (float)Math.Round(value, 2);
+                if (rounded == _value) return;
+                _value = rounded;
                 IsDirty = true;
             }
         }
@@ -66,26 +71,62 @@
             get { return _year; }
             set
             {
+                if (value == _year) return;
                 _year = value;
+                IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// The ID of the fuel type this avoided cost belongs to. Assigning an ID that matches no
+        /// entry in BEoptProject.FuelTypes throws; assigning a different valid ID replaces the
+        /// cached fuel type and marks the object dirty.
+        /// </summary>
+        public int FuelTypeID
+        {
+            get { return _fuelTypeID; }
+            set
+            {
+                if (value == _fuelTypeID) return;
+                FuelType newFuelType = BEoptProject.FuelTypes.Where(f => f.ID == value).FirstOrDefault();
+                if (newFuelType == null)
+                    throw new ArgumentException("No fuel type exists with ID " + value + ".", "value");
+                _fuelTypeID = value;
+                _fuelType = newFuelType;
+                IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// Looks the fuel type up once and caches it; if no fuel type has this ID, the result is
+        /// null and the lookup is repeated on each read. Assigning a fuel type moves this avoided
+        /// cost to it, replacing the cached object, and marks the object dirty when the ID changes.
+        /// </summary>
+        public FuelType FuelType
+        {
+            get
+            {
+                if (_fuelType == null) _fuelType = BEoptProject.FuelTypes.Where(f => f.ID == _fuelTypeID).FirstOrDefault();
+                return _fuelType;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _fuelType = value;
+                if (value.ID == _fuelTypeID) return;
+                _fuelTypeID = value.ID;
                 IsDirty = true;
             }
         }
         #endregion
 
-        #region Public ReadOnly Properties
-        /// <summary>
-        /// Looks the fuel type up once and caches it; if no fuel type has this ID, the result is
-        /// null and the lookup is repeated on each read.
-        /// </summary>
-        public FuelType FuelType { get { if (_fuelType == null) _fuelType = BEoptProject.FuelTypes.Where(f => f.ID == _fuelTypeID).FirstOrDefault();  return _fuelType; } }
-        #endregion
-        
         #region Public Methods
         public void Save(int SimID, Simulation RefSim)
         {
             // A non-reference simulation whose value equals the reference's value for this fuel
             // and year writes nothing and only resets its state. The reference simulation itself,
-            // where SimID equals RefSim.ID, is always written.
+            // where SimID equals RefSim.ID, is always written. The current fuel type ID and year are
+            // read at save time, so after either is reassigned the comparison uses the reference's
+            // entry for the new fuel type and year.
             if (SimID != RefSim.ID && Value == RefSim.GetAvoidedCost(_fuelTypeID,Year))
             {
                 //No difference, so don't save
